File types can only be looked up one at a time, by ID or by name. Someone who holds several IDs or names has to repeat the call for each one. A null answer to any of those calls may mean the file type does not exist or that the lookup failed.

Please allow several IDs, or several names, to be resolved in one request. The answer should pair each requested value with its file type and leave out those not found. A failure should be logged and give null. Repeated values should count once, and null names should be ignored. Existing lookups must behave as they do now.

The class offers an ID lookup, a name lookup and the full list. The header comment says that each of them returns null on an exception, after logging e.ToString(). The comment in the catch block of the ID lookup admits the consequence: null covers a thrown exception as well as whatever the DAO returns for an ID it cannot find. For one value that is tolerable. For a set of values the caller has to write a loop, and every null in that loop is ambiguous.

The need is therefore twofold: resolve a set in one call, and let the shape of the answer separate "no such file type" from "the lookup broke". A dictionary keyed by the requested value does both. A value that is not found has no entry, an empty dictionary means nothing matched, and a null dictionary means something threw. That keeps the class's convention of null on failure and gives it a single meaning at this level.

I want two methods, GetFileTypesByIds and GetFileTypesByFileTypeNames, because the class already treats ID and name as two separate ways in. Each builds one FileTypeDao on the shared DBContext and calls the existing single-value DAO method for each distinct value. Calling this class's own GetFileTypeById in the loop would be shorter, but it swallows exceptions and returns null, so a failure would look like a missing ID again. Going to the DAO directly lets the exception reach the batch method's own catch.

The other tempting route is to filter GetAllFileType with a Contains condition and make a single query. That would require the batch code to know which properties of FileType hold the ID and the name. It would also fix how names are compared here, when the single lookup leaves that to FileTypeDao. Reusing the DAO's own lookups keeps a batch answer consistent with a single one. The price is one DAO call per distinct value, which is acceptable for what is probably a short list of file types, and the header should say so.

Take the IDs 1, 99 and 1, where 1 exists and 99 does not, and assume the DAO returns null for an unknown ID. Today the caller makes three GetFileTypeById calls and gets a file type, null, and a file type again, with nothing to tell whether the null for 99 is an absence or a logged error. With GetFileTypesByIds the DAO is asked twice and the result holds one entry, under key 1. If the DAO throws on 99, the whole result is null and the exception is in the log under GetFileTypesByIds.

Names need slightly more care. Given "doc", null and "doc", a dictionary cannot take null as a key, so the loop skips null before it reaches the DAO, and the caller sees it as just another value without an entry. Distinct reduces the two "doc" entries to one. The default string comparison is case-sensitive, so "doc" and "DOC" remain separate requests with separate keys. If the DAO matches without regard to case, both keys simply lead to the same file type. Keying by the text that was asked for, not by the stored name, means the caller can always look up what it passed in.

A null collection is not given special treatment. Distinct throws ArgumentNullException for it inside the try block, so it is logged and null comes back, which fits the way this class handles other bad input. An empty collection returns an empty dictionary without any DAO call. One failing value discards the entries already collected. I prefer that to a partial dictionary, because a partial one would bring back the very ambiguity I am removing.

One assumption still has to be checked in FileTypeDao: that its lookups return null for an unknown value and do not throw, and that they do not catch database errors themselves and turn them into null. In the first case a single unknown value would make the whole batch null. In the second a failure would still pass for an absence. The existing comment on the ID lookup suggests the first assumption probably holds, but it does not settle it.

Existing callers are unaffected. The service calls GetFileTypeByFileTypeName with one name and GetAllFileType for the whole list, and both keep their signatures and results. The header does need correcting, since it says that no checks are made on inputs, and the batch lookups drop repeats and null names. The comment beside the ID lookup's return null should also point to the batch lookup as the way to tell the two cases apart. System.Collections.Generic has to be imported for the dictionary and the IEnumerable parameters.

Tests should pin down a mix of known and unknown values, repeated values, a null among the names, an empty collection, and a null collection giving null. The most important case is a context that makes the DAO throw: the batch result must be null, never an empty dictionary. A last check that "doc" resolves to the same file type through the single and the batch lookup guards the consistency I rely on.

@@ -2,10 +2,13 @@
  * Business layer for file types. Each method constructs a FileTypeDao on the shared DBContext,
  * stores the DAO's result in a local and returns it. On an exception, this class logs e.ToString()
  * rather than just the message, then returns false for insert, update and delete, or null for the
- * ID lookup, the name lookup and the full list. No checks are made on the inputs before they reach
- * the DAO.
+ * ID lookup, the name lookup, the batch lookups and the full list. No checks are made on the inputs
+ * before they reach the DAO, except that the batch lookups drop repeated values and null names.
+ * The batch lookups call the DAO once per distinct ID or name and collect what is found in a
+ * dictionary, so a missing entry means "not found" and a null dictionary means the lookup failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WriteSysUtil;
 using WriteSysDao.WriteFile;
@@ -125,11 +128,39 @@
             {
                 WriteSysLog.PrintLog(e.ToString(), "GetFileTypeById", className);
                 // null covers a thrown exception as well as whatever the DAO returns for an ID it
-                // cannot find.
+                // cannot find. GetFileTypesByIds keeps the two apart.
                 return null;
             }
         }
         
+        /// <summary>
+        /// 根据多个文件类型id批量返回文件类型,以id为键,只包含找到的文件类型,出错时返回null
+        /// </summary>
+        /// <param name="fileTypeIds"></param>
+        /// <returns></returns>
+        public Dictionary<int, FileType> GetFileTypesByIds(IEnumerable<int> fileTypeIds)
+        {
+            try
+            {
+                WriteSysDao.WriteFile.FileTypeDao fileDao = new WriteSysDao.WriteFile.FileTypeDao(this.DBContext);
+                Dictionary<int, FileType> fileTypes = new Dictionary<int, FileType>();
+                foreach (int fileTypeId in fileTypeIds.Distinct())
+                {
+                    FileType fileType = fileDao.GetFileTypeById(fileTypeId);
+                    if (fileType != null)
+                    {
+                        fileTypes.Add(fileTypeId, fileType);
+                    }
+                }
+                return fileTypes;
+            }
+            catch (Exception e)
+            {
+                WriteSysLog.PrintLog(e.ToString(), "GetFileTypesByIds", className);
+                return null;
+            }
+        }
+
         /// <summary>
         /// 根据文件类型名返回文件类型
         /// </summary>
@@ -153,6 +184,35 @@
         }
 
         /// <summary>
+        /// 根据多个文件类型名批量返回文件类型,以传入的名称为键,只包含找到的文件类型,出错时返回null
+        /// </summary>
+        /// <param name="fileTypeNames"></param>
+        /// <returns></returns>
+        public Dictionary<String, FileType> GetFileTypesByFileTypeNames(IEnumerable<String> fileTypeNames)
+        {
+            try
+            {
+                WriteSysDao.WriteFile.FileTypeDao fileDao = new WriteSysDao.WriteFile.FileTypeDao(this.DBContext);
+                Dictionary<String, FileType> fileTypes = new Dictionary<String, FileType>();
+                // null cannot be a dictionary key, so a null name is left out like an unknown one.
+                foreach (String fileTypeName in fileTypeNames.Distinct().Where(n => n != null))
+                {
+                    FileType fileType = fileDao.GetFileTypeByFileTypeName(fileTypeName);
+                    if (fileType != null)
+                    {
+                        fileTypes.Add(fileTypeName, fileType);
+                    }
+                }
+                return fileTypes;
+            }
+            catch (Exception e)
+            {
+                WriteSysLog.PrintLog(e.ToString(), "GetFileTypesByFileTypeNames", className);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 返回所有文件类型
         /// </summary>
         /// <returns></returns>
